The design-time preview of a document browser gives no clue when its settings leave it without sample rows. If ShowFolders and ShowNonFolders are both off, or MaxLength is zero or less, the designer shows the column headers with a pager directly beneath, as if there were pages of entries. A page author cannot tell a broken control from a setting they chose.

In those cases the preview should say, in place of the rows, which setting is responsible, and should not show the pager. Previews that do have sample rows must look exactly as they do today.

The preview is one HTML string built in RenderBranch: a table with headers, then sample rows, then a single closing row holding a pager with pages 1 to 3 and page 2 as the current one. The rows sit behind the test of Folder or NonFolder, and inside it a loop runs while i is less than Size. The pager row sits behind no test at all, so it is appended whatever happened above it.

That leaves two quiet ways to reach a preview without rows. With both flags false, the whole block is skipped. With Size at 0 or below, the block is entered but the loop body never runs. Either way the author sees headers and a pager claiming to be on page 2 of something, and nothing on the design surface connects that to a property value. A preview exists to show the effect of the settings, so this is where it is least helpful.

The two causes need different wording, because the author has to change different properties. I want one small function that takes the size and the two flags and returns either the sentence to display or null when there are rows to draw. RenderBranch can then branch on that one answer in both places that care: where the rows go and where the pager goes. Testing the flags and the size separately at each spot would work too, but the two conditions could drift apart and bring back a pager under an empty body.

Order matters when both causes apply. If neither kind is shown, raising MaxLength changes nothing, so the flags are the first thing to report. Once one is turned on, a MaxLength of 0 is reported next. Joining both into one sentence is possible, but it makes the text longer for a rare combination, and one message at a time still leads to a working preview.

Another route is to replace the whole preview with a plain placeholder box from GetDesignTimeHtml. I prefer to stay inside the table: the headers are still true for an empty browser, the open and close tags around the result keep working unchanged, and the flags are already at hand in RenderBranch. The message goes in one cell spanning two columns, the same span the pager row uses, with the existing DocumentBrowserCell class so it picks up the normal cell styling. The sentences are fixed text plus an integer, so they need no HTML encoding.

Take ShowFolders and ShowNonFolders both false with MaxLength 5. At present the table body holds only the pager row. Afterwards it holds one row reading "ShowFolders and ShowNonFolders are both off, so there are no rows to show." and no pager. With folders on and MaxLength 0, the loop condition 0 < 0 fails at once, so the body is again only a pager now; afterwards it reads "MaxLength is 0, so there are no sample rows to show." A value of -1 takes the same path and is printed as it stands. I keep the wording to sample rows there, because what such a MaxLength means at run time still has to be checked in the control itself.

The ordinary case must not move. With both kinds on and a size of 3, the function returns null, the loop gives Subfolder, Document, Subfolder as before, and the pager row follows. The pager literal currently also carries the closing tbody and table tags, so it has to be split: the row becomes conditional while the closing tags are always written. Concatenated, the two pieces are the same characters as today. Leaving the closing tags in the conditional part would break the markup in precisely the cases I am trying to improve.

The search results browser uses this same designer, so it gets the MaxLength message too. It probably never sees the one about the two flags, since those belong to the DocumentBrowser. With a positive MaxLength its preview is unaffected. The comments that describe empty output also need bringing into line: the note that neither kind draws no rows, the file's opening summary, and the remark on MaxLength where the cast is made.

A test should pin the output for a positive size with each combination of flags that shows something, compared with the present string. It should then cover both flags off, size 0 and a negative size, checking for the right sentence, for the absence of PageableListCurrentPage, and for the closing table tag. Both flags off together with size 0 should give the sentence about the flags.

@@ -2,7 +2,8 @@
  * Produces the design-time HTML preview for a document browser: a table with Name and ID headers,
  * sample rows and a fixed sample pager. The number of rows comes from the component's MaxLength.
  * Whether rows show as subfolders, documents or both comes from the DocumentBrowser's ShowFolders
- * and ShowNonFolders.
+ * and ShowNonFolders. When these settings leave no sample rows to draw, one row naming the setting
+ * responsible takes the place of the rows and the pager.
  */
 using System.Web.UI.Design;
 
@@ -13,6 +14,29 @@
   /// </summary>
   public sealed class DocumentBrowserDesigner : ScrollDesigner
   {
+    // Says which setting leaves the preview without sample rows, or returns null when there are rows
+    // to draw. The kinds are checked first, because with neither shown no MaxLength brings rows.
+    private static string GetEmptyReason(int Size, bool Folder, bool NonFolder)
+    {
+      if (!Folder && !NonFolder)
+      {
+        return "ShowFolders and ShowNonFolders are both off, so there are no rows to show.";
+      }
+
+      if (Size <= 0)
+      {
+        return "MaxLength is " + Size.ToString() + ", so there are no sample rows to show.";
+      }
+
+      return null;
+    }
+
+    // A single row across both columns that holds the given text.
+    private static string RenderEmptyRow(string Reason)
+    {
+      return "<tr><td colspan=2 class=DocumentBrowserCell><i>" + Reason + "</i></td></tr>";
+    }
+
     private string RenderBranch(int Size)
     {
       // headers
@@ -36,11 +60,15 @@
         NonFolder = dc.ShowNonFolders;
       }
 
-      if (Folder || NonFolder)
+      string emptyReason = GetEmptyReason(Size, Folder, NonFolder);
+      if (emptyReason != null)
+      {
+        s += RenderEmptyRow(emptyReason);
+      }
+      else
       {
         // With both kinds shown, rows alternate starting with a folder; Size 3 gives Subfolder,
-        // Document, Subfolder. With only one kind, every row is that kind, and with neither, no
-        // rows are drawn.
+        // Document, Subfolder. With only one kind, every row is that kind.
         bool isRowFolder = Folder;
         for (int i = 0; i < Size; i++)
         {
@@ -64,14 +92,20 @@
             isRowFolder = !isRowFolder;
         }
       }
-      s += "<tr><td colspan=2><a href=set class=PageableListJumpToPage>&lt;</a><a href=set class=PageableListJumpToPage>1</a><span class=PageableListCurrentPage>2</span><a href=set class=PageableListJumpToPage>3</a><a href=set class=PageableListJumpToPage>&gt;</a></td></tr></tbody></table>";
+
+      // A pager under an empty list would suggest pages that are not there.
+      if (emptyReason == null)
+      {
+        s += "<tr><td colspan=2><a href=set class=PageableListJumpToPage>&lt;</a><a href=set class=PageableListJumpToPage>1</a><span class=PageableListCurrentPage>2</span><a href=set class=PageableListJumpToPage>3</a><a href=set class=PageableListJumpToPage>&gt;</a></td></tr>";
+      }
+      s += "</tbody></table>";
       return s;
     }
 
     public override string GetDesignTimeHtml()
     {
       // The component must be an EntryList, or the cast throws; its MaxLength sets how many sample
-      // rows are drawn.
+      // rows are drawn. With zero or less, the preview explains why it is empty instead.
       EntryList browser = (EntryList)Component;
       return RenderOpenTag() + RenderBranch(browser.MaxLength) + RenderCloseTag();
     }
